The correlation settings only allow certain ranges for each time frame, but the view model can only list the allowed ranges. It cannot say which range to move to when the one in use no longer fits, for example a thirty-second range after switching to the one-minute time frame. It also cannot say which time frames suit a range the user wants to keep.

The view model should answer both: the closest sensible permitted range for a time frame, and the time frames that permit a range. Otherwise every caller has to repeat the limit rules. Existing lookups and lists must keep their results.

The limits table pairs each time frame with an inclusive minimum and maximum range, and today it is read in one direction only. GetRanges takes a time frame, looks up its limits, walks AvailableRange and keeps each item whose tick count is at or above the minimum and at or below the maximum. That is enough to fill a list of choices. It does not settle what happens to a range that was already chosen when the time frame changes under it.

The one-minute time frame shows the gap. Its limits are FourMinutes and ThreeMonths, so GetRanges returns thirteen items. Suppose the range in use is ThirtySeconds when the user switches to OneMinute. The returned items do not contain ThirtySeconds, and nothing in that result says which one should replace it. The same happens at the other end with FiveMonths, which is longer than ThreeMonths and so is also absent. The caller has to notice the absence and invent its own rule.

The reverse question has no answer at all. Someone who cares most about the range would want to know which time frames can be used with it. The data is in the table, but the table is private, so outside code would have to call GetRanges for every time frame and search each result. CorrelationMatrixPanel.cs refers to this class under the alias ListAvailableItems, so the panel is probably where both answers are needed. How it applies them to its settings still has to be checked there.

I want the rule for a misfit range to live beside the limits, so I add FitRange, which takes a time frame and a Period. It starts from the minimum range of that time frame, walks the items from GetRanges and keeps the last one whose tick count does not exceed the given period. One loop covers every case. A period below the minimum keeps the minimum, a period that equals a permitted item ends on that item, and a period above the maximum ends on the longest permitted item.

With the new lines, FitRange for OneMinute and thirty seconds finds no item short enough and returns FourMinutes. For OneMinute and five months every one of the thirteen items qualifies, and the last of them, ThreeMonths, is returned. A period equal to one of the thirteen, ThreeMonths for instance, comes back as the same choice, so a range that already fits is left alone. That last property matters most, because a caller can then apply the method on every time frame change without first testing whether it is needed.

I pass a Period and not a RangeItem for a reason. Stored settings arrive as periods, and the lookups match them to list items by equality, as GetTimeFrame does with CompareTo and FirstOrDefault. A stored period that equals no item would leave a caller without a usable RangeItem to pass in. Working from the period itself avoids that: a length of five minutes on OneMinute yields the longest permitted item that is not above five minutes, which is FourMinutes. Rounding down also means the panel never silently asks for more history than was requested, except where the minimum forces it.

The alternative is to have GetRanges itself signal a preferred item, or to change its result so that a misfit range stays in the list. Either would alter what existing callers receive, and the second would defeat the limits. I also consider a separate table of default ranges per time frame, but that would throw away the user's choice even when a neighbouring range is available, and it would be a second table to keep in step with the first.

For the reverse direction, GetTimeFrames goes through AvailableTFs and keeps each time frame whose limits admit the given period. It has to apply exactly the same bounds as GetRanges, so I move the comparison into one private helper, IsWithinLimits, and use it in both. The helper keeps the two inclusive comparisons by tick count, so GetRanges returns the same items in the same order. For OneMinute, a four-minute range is admitted and a thirty-second range is not, which matches what GetRanges already offers.

Two assumptions deserve a comment where they are made. FitRange takes the last qualifying item, so AvailableRange must run from shortest to longest; someone inserting a range in the wrong place would otherwise get odd results. GetTimeFrames indexes the table with every item of AvailableTFs, so a time frame added to the list without limits would throw KeyNotFoundException. The header already states that each of the seven has an entry, so this holds today. FitRange throws the same exception as GetRanges for an unknown time frame, and I leave that alone because it points to a programming mistake.

Tests should pin FitRange on OneMinute below the minimum, on each bound, above the maximum and between two items. They should also check that every time frame and range agree in both directions: a range appears in GetRanges for a time frame exactly when that time frame appears in GetTimeFrames for the range's period. A period longer than every maximum should give an empty sequence from GetTimeFrames and not null. Finally, the thirteen items for OneMinute are worth asserting, since they guard the shared comparison.

@@ -3,7 +3,9 @@
  * the selectable ranges to a window that fits each time frame. Lookups by Period map stored
  * settings back to the matching list items, and GetRanges filters AvailableRange through the
  * per-time-frame limits table. The limits table has an entry for each of the seven items in
- * AvailableTFs.
+ * AvailableTFs. GetTimeFrames reads the same table the other way round, from a range to the time
+ * frames that allow it, and FitRange replaces a range that a time frame does not allow with one
+ * that it does.
  */
 namespace CorrelationMatrixPanel
 {
@@ -19,6 +21,8 @@
         /// <summary>
         /// Inclusive minimum and maximum range per time frame. Keys are TimeFrameItem instances,
         /// which do not override equality, so lookups must pass the shared static items.
+        /// GetTimeFrames looks up every item of AvailableTFs here, so a time frame added there
+        /// needs an entry in this table too.
         /// </summary>
         private readonly Dictionary<TimeFrameItem, RangeLimits<RangeItem>> rangeLimits = new Dictionary<TimeFrameItem, RangeLimits<RangeItem>>()
         {
@@ -40,7 +44,8 @@
         };
 
         /// <summary>
-        /// Return Available Range
+        /// Return Available Range, ordered from shortest to longest. FitRange relies on this
+        /// order.
         /// </summary>
         public List<RangeItem> AvailableRange { get; private set; } = new List<RangeItem>()
         {
@@ -75,10 +80,26 @@
         }
 
         /// <summary>
+        /// Returns the time frames whose limits allow a range of the given length, in the order of
+        /// AvailableTFs. The result is empty when no time frame allows it. OneMinute, for example,
+        /// is included for lengths from FourMinutes through ThreeMonths.
+        /// </summary>
+        internal IEnumerable<TimeFrameItem> GetTimeFrames(Period rangePeriod)
+        {
+            var result = new List<TimeFrameItem>();
+            foreach (var timeFrame in this.AvailableTFs)
+            {
+                if (IsWithinLimits(this.rangeLimits[timeFrame], rangePeriod))
+                    result.Add(timeFrame);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a time frame not in the table.
         /// Bounds are compared by tick count and both ends are inclusive, and the result keeps
         /// AvailableRange's order. For OneMinute the limits are FourMinutes and ThreeMonths, giving
-        /// thirteen items from FourMinutes through ThreeMonths.
+        /// thirteen items from FourMinutes through ThreeMonths. FitRange chooses among these items.
         /// </summary>
         internal IEnumerable<RangeItem> GetRanges(TimeFrameItem timeFrame)
         {
@@ -86,11 +107,35 @@
             var result = new List<RangeItem>();
             foreach (var range in this.AvailableRange)
             {
-                if (range.Value.Ticks >= limits.MinRange.Value.Ticks)
-                    if (range.Value.Ticks <= limits.MaxRange.Value.Ticks)
-                        result.Add(range);
+                if (IsWithinLimits(limits, range.Value))
+                    result.Add(range);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the longest range allowed for the time frame that does not exceed the given
+        /// length, or the minimum range when the length is below it. A length that is already
+        /// allowed and listed gives its own item. Throws like GetRanges for an unknown time frame.
+        /// </summary>
+        internal RangeItem FitRange(TimeFrameItem timeFrame, Period rangePeriod)
+        {
+            var result = this.rangeLimits[timeFrame].MinRange;
+            foreach (var range in this.GetRanges(timeFrame))
+            {
+                if (range.Value.Ticks <= rangePeriod.Ticks)
+                    result = range;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by tick count; both limits are inclusive.
+        /// </summary>
+        private static bool IsWithinLimits(RangeLimits<RangeItem> limits, Period rangePeriod)
+        {
+            return rangePeriod.Ticks >= limits.MinRange.Value.Ticks
+                && rangePeriod.Ticks <= limits.MaxRange.Value.Ticks;
+        }
     }
 }
